The cleanup tab builds its two kinds of rows, the cleanup targets and the desktop folders, with two separate copies of the same card layout. Each copy makes its own star-width text column, sets its own grid columns and wraps the result in an identical card border. The folder organize and undo handlers also repeat the same steps: show a status, open a busy scope and run the organizer on a background task. The shared layout and the shared run steps should each exist once. That way a future tweak to card spacing or to the busy handling lands in one place. Nothing visible may change.

Two row builders in this view produce the same skeleton. `MakeRow` builds a Grid whose first column is star-width, then adds a 90-pixel column and an Auto column. It makes a vertically centred StackPanel holding a title and a Caption-styled TextBlock, and calls `Grid.SetColumn` on each child. It adds the children in the order stack, size label, toggle, and returns a Border with the "Card" style, padding 16/12/16/12 and a bottom margin of 10. `MakeTidyRow` does the same with one trailing Auto column holding the button. The card padding, the card margin, the star column and the text-stack shape are written out twice. Nothing ties the two copies together, so someone who adjusts the card spacing for one panel can easily leave the other behind.

The folder handlers have the same problem at smaller scale. `Tidy_Click` sets `TidyStatus.Text`, declares `TidyResult r;`, opens `BusyState.Enter(...)` in a using statement and awaits `System.Threading.Tasks.Task.Run(...)` inside it. `TidyUndo_Click` repeats those four steps with different strings and a different service call. Only the status text, the busy label and the work itself differ. The comment that explains why the busy scope spans the whole background call sits on one of the copies only.

I want two layout helpers and one run helper. The first layout helper builds the left-hand text column. It takes the title element, the caption text, the caption margin and an optional trimming mode. The second wraps a text column and any number of trailing controls into the card. For the trailing controls I pass pairs of element and column width as a params array of tuples. The target row then reads as `MakeCardRow(stack, (sizeLabel, new GridLength(90)), (toggle, GridLength.Auto))` and the folder row as `MakeCardRow(stack, (btn, GridLength.Auto))`. The helper adds the star column, places the text column in column 0 and adds it first. It then loops over the trailing pairs, adds a column definition for each, sets the column index to `i + 1` and adds the child. This keeps the child order the old code used: stack, size label, toggle in one panel, and stack, button in the other. Child order decides z-order and tab order in a Grid, so it has to match.

There is another option. I could keep each builder but move only the Border construction into a tiny `MakeCard(grid)` helper. That removes the smallest part of the duplication and leaves the column bookkeeping copied, and that bookkeeping is the part most likely to drift. A column index that does not match its definition fails silently. Letting one helper derive the index from the argument position removes that risk.

The text-stack helper needs care about trimming. The target caption sets `TextTrimming = TextTrimming.CharacterEllipsis` explicitly. The folder caption does not set it at all. If the helper always assigned a trimming value and defaulted it to `TextTrimming.None`, the folder caption would gain a local value. That local value would override anything the "Caption" style itself might set for trimming. I cannot tell from here whether the style sets it, so the safe form is a nullable parameter. The helper assigns `TextTrimming` only when a value is passed, and the folder caption keeps getting whatever the style provides, exactly as now. The margins differ between the two captions, (0, 3, 10, 0) for targets and (0, 2, 0, 0) for folders, so the margin is a required argument rather than a default.

The titles also differ. The target title is a horizontal StackPanel holding an H2 TextBlock with its own vertical alignment and trimming, plus the optional "perte de données" tag when `t.Risky` is set. The folder title is a plain H2 TextBlock. So the helper takes the title as a `UIElement` and does not try to build it. `MakeRow` keeps building `titleLine` and the tag, together with its comment about risky targets, and hands the line over. `MakeTidyRow` hands over a new H2 TextBlock with the label. The old `MakeRow` created the outer stack before the title line and added the title line afterwards. Creating the title line first and the stack second changes nothing, because neither object is visible until the card is returned.

For the folder actions I add a `RunTidyAsync(status, busyLabel, work)` helper that returns `Task<TidyResult>`. It writes the status into `TidyStatus`, opens the busy scope, and returns `await Task.Run(work)` from inside the using block. That keeps the scope open until the background work finishes and disposes it when the result comes back, which is what the existing comment describes. That comment moves onto the helper's summary, where it now covers both callers. Each handler shrinks to a single line such as `TidyResult r = await RunTidyAsync(...)`. Everything around it stays in place: the prompt and label lookup before it in `Tidy_Click`, the disabling of `TidyUndoBtn` before it in `TidyUndo_Click`, and the result messages and `BuildTidyList()` after it in both.

The status must still appear after the confirmation prompt and before the busy scope opens. The helper sets the text first and then enters the scope, and the call sits exactly where the old assignment was. For an organize of the folder "Bureau" the status reads "Rangement de « Bureau »…" and the busy scope is named "Rangement de Bureau", the same as today. For an undo the texts are "Annulation du dernier rangement…" and "Annulation du rangement", passed as literals unchanged.

The helper needs two new imports. `Func<TidyResult>` comes from `System`, and the short `Task`/`Task.Run` names come from `System.Threading.Tasks`. Adding `using System;` could in principle introduce name clashes with the WPF namespaces already imported. I don't see any here, because the file uses types like `Color`, `Brush`, `Thickness` and `Path`, and `Path` is always written as `System.IO.Path`. The fully qualified `System.Threading.Tasks.Task.Run` calls in `Analyze_Click` and `Clean_Click` still compile. They belong to the cleanup-target actions, not to the duplication I am removing, so I leave them alone.

On types, I pass tuple literals such as `(sizeLabel, new GridLength(90))` where the parameter is `(UIElement Element, GridLength Width)[]`. The tuple literal conversion turns a `TextBlock` or `ToggleButton` element into `UIElement` one element at a time, so this needs no casts. `Task.Run(work)` with a `Func<TidyResult>` picks the generic `Task.Run<TResult>(Func<TResult>)` overload without ambiguity. In the undo call I keep the lambda `() => DesktopOrganizerService.Undo()` as before instead of a method group.

Take a target row with `Risky = true`. Today it produces a card whose grid has columns star, 90 and Auto. It holds the text stack with the title line and tag in column 0, the "—" size label in column 1 and the switch in column 2. With the helpers the same three column definitions are created in the same order. The size label still gets column 1 because it is the first trailing pair, and the switch still gets column 2. `_sizeLabels[t]` is still assigned right after the label is created, so `Analyze_Click` and `Clean_Click` find it as before. Take a folder row with a count of 0. Today it shows "Rien à ranger" with a disabled "Ranger" button in an Auto column. Afterwards the caption text is computed with the same expression and the button is built the same way. It lands in column 1 because it is the only trailing pair.

The file-header description, the `_sizeLabels` comment and the comment about the toggle writing to `Selected` all stay true. I drop the comment "Registers the label under its target…" only if it stops being accurate. It stays accurate, so I keep it. I add a short comment on the `MakeCardRow` call in `MakeRow` saying that column order follows argument order, because that is now the one thing a reader must know to move a column.

A test for this should check that a built target row has exactly three column definitions with widths star, 90 and Auto, and children in the order stack, label, toggle with column indices 0, 1, 2. For a folder row it should check two columns and the button in column 1. It should also pin down that the folder caption has no local `TextTrimming` value while the target caption has `CharacterEllipsis`. Another test should confirm that the status text is set before the busy scope opens and that the scope is disposed only after the background result is returned, for both organize and undo.

@@ -7,8 +7,10 @@
  * folders with a button to organize each one and a single undo button, and it is rebuilt after
  * every organize or undo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -73,20 +75,12 @@
 
         private Border MakeRow(CleanTarget t)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             var titleLine = new StackPanel { Orientation = Orientation.Horizontal };
             titleLine.Children.Add(new TextBlock { Style = (Style)FindResource("H2"), Text = t.Title, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             // A warning tag appears only on targets flagged Risky.
             if (t.Risky)
                 titleLine.Children.Add(MakeTag("perte de données"));
-            stack.Children.Add(titleLine);
-            stack.Children.Add(new TextBlock { Style = (Style)FindResource("Caption"), Text = t.Description, Margin = new Thickness(0, 3, 10, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-            Grid.SetColumn(stack, 0);
+            var stack = MakeTextStack(titleLine, t.Description, new Thickness(0, 3, 10, 0), TextTrimming.CharacterEllipsis);
 
             var sizeLabel = new TextBlock
             {
@@ -101,7 +95,6 @@
             // Registers the label under its target so that analysis and cleanup can later update
             // this row's size text.
             _sizeLabels[t] = sizeLabel;
-            Grid.SetColumn(sizeLabel, 1);
 
             var toggle = new ToggleButton
             {
@@ -114,11 +107,42 @@
             // Selected when they run.
             toggle.Checked += (_, _) => t.Selected = true;
             toggle.Unchecked += (_, _) => t.Selected = false;
-            Grid.SetColumn(toggle, 2);
-
-            grid.Children.Add(stack);
-            grid.Children.Add(sizeLabel);
-            grid.Children.Add(toggle);
+            // Column order follows argument order: the size label at a fixed 90 px, then the switch.
+            return MakeCardRow(stack, (sizeLabel, new GridLength(90)), (toggle, GridLength.Auto));
+        }
+
+        /// <summary>
+        /// Builds the left-hand text column shared by both panels: a title element above a
+        /// Caption line. Trimming is set on the caption only when one is given, so captions
+        /// without it keep whatever the style provides.
+        /// </summary>
+        private StackPanel MakeTextStack(UIElement title, string caption, Thickness captionMargin, TextTrimming? trimming = null)
+        {
+            var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            stack.Children.Add(title);
+            var captionBlock = new TextBlock { Style = (Style)FindResource("Caption"), Text = caption, Margin = captionMargin };
+            if (trimming.HasValue) captionBlock.TextTrimming = trimming.Value;
+            stack.Children.Add(captionBlock);
+            return stack;
+        }
+
+        /// <summary>
+        /// Wraps a row in the card used by both panels: a star-width column for the text, then one
+        /// column per trailing control in the order given, each with its own width.
+        /// </summary>
+        private Border MakeCardRow(UIElement text, params (UIElement Element, GridLength Width)[] trailing)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(text, 0);
+            grid.Children.Add(text);
+
+            for (int i = 0; i < trailing.Length; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = trailing[i].Width });
+                Grid.SetColumn(trailing[i].Element, i + 1);
+                grid.Children.Add(trailing[i].Element);
+            }
 
             return new Border
             {
@@ -234,24 +258,29 @@
 
         private Border MakeTidyRow(string key, string label, int count)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            stack.Children.Add(new TextBlock { Style = (Style)FindResource("H2"), Text = label });
-            stack.Children.Add(new TextBlock { Style = (Style)FindResource("Caption"), Text = count > 0 ? $"{count} élément(s) à ranger" : "Rien à ranger", Margin = new Thickness(0, 2, 0, 0) });
-            Grid.SetColumn(stack, 0);
+            var stack = MakeTextStack(
+                new TextBlock { Style = (Style)FindResource("H2"), Text = label },
+                count > 0 ? $"{count} élément(s) à ranger" : "Rien à ranger",
+                new Thickness(0, 2, 0, 0));
 
             // The folder key travels in Tag for Tidy_Click, and the button stays disabled when the
             // folder has nothing to organize.
             var btn = new Button { Style = (Style)FindResource("GhostButton"), Content = "Ranger", Tag = key, IsEnabled = count > 0, VerticalAlignment = VerticalAlignment.Center };
             btn.Click += Tidy_Click;
-            Grid.SetColumn(btn, 1);
-
-            grid.Children.Add(stack);
-            grid.Children.Add(btn);
-            return new Border { Style = (Style)FindResource("Card"), Padding = new Thickness(16, 12, 16, 12), Margin = new Thickness(0, 0, 0, 10), Child = grid };
+
+            return MakeCardRow(stack, (btn, GridLength.Auto));
+        }
+
+        /// <summary>
+        /// Shows <paramref name="status"/>, then runs an organizer operation on a background task
+        /// inside a busy scope named <paramref name="busyLabel"/>. The scope stays open for the
+        /// whole background call and is disposed once the result comes back.
+        /// </summary>
+        private async Task<TidyResult> RunTidyAsync(string status, string busyLabel, Func<TidyResult> work)
+        {
+            TidyStatus.Text = status;
+            using (BusyState.Enter(busyLabel))
+                return await Task.Run(work);
         }
 
         private async void Tidy_Click(object sender, RoutedEventArgs e)
@@ -269,12 +298,7 @@
             // Any answer other than Yes leaves the folder untouched.
             if (ask != MessageBoxResult.Yes) return;
 
-            TidyStatus.Text = $"Rangement de « {label} »…";
-            TidyResult r;
-            // The busy scope stays open for the whole background Organize call and is disposed
-            // once the result comes back.
-            using (BusyState.Enter($"Rangement de {label}"))
-                r = await System.Threading.Tasks.Task.Run(() => DesktopOrganizerService.Organize(path, label));
+            TidyResult r = await RunTidyAsync($"Rangement de « {label} »…", $"Rangement de {label}", () => DesktopOrganizerService.Organize(path, label));
 
             if (r.Ok)
             {
@@ -296,10 +320,7 @@
         private async void TidyUndo_Click(object sender, RoutedEventArgs e)
         {
             TidyUndoBtn.IsEnabled = false;
-            TidyStatus.Text = "Annulation du dernier rangement…";
-            TidyResult r;
-            using (BusyState.Enter("Annulation du rangement"))
-                r = await System.Threading.Tasks.Task.Run(() => DesktopOrganizerService.Undo());
+            TidyResult r = await RunTidyAsync("Annulation du dernier rangement…", "Annulation du rangement", () => DesktopOrganizerService.Undo());
             TidyStatus.Text = r.Ok ? $"✓ Rangement annulé : {r.Moved} élément(s) remis en place." : "⚠ " + r.Error;
             // The button is re-enabled here, but BuildTidyList then hides it again if nothing is
             // left to undo.
